Tidy up how the string resource accessor deals with the resource culture and its font. Today the culture is fetched separately for the code page and for the font change. The rule that some cultures need a smaller font sits inside the font method, among variables declared far from their use and repeated reads of the same control font. The two public ways to get the single instance also each return the field on their own. We want each of these facts stated once, so that a later change to a culture or size is easy and safe. Callers must notice no difference.

ChangeFontInControl does two things: it puts the resource font name on a control tree, and for two cultures it brings the top control down to 8 points. The second part is a rule about the resource culture, but it is written as a string comparison in the middle of font handling. To learn which cultures get the small size, I have to read past three declarations, two assignments and the call to ChangeFontName. The comment above the comparison speaks of a Chinese/Korean culture, while the condition accepts only "ko-KR" and "zh-TW", so "zh-CN" does not match. The rule deserves a place where the exact cultures are stated.

GetCodePage has the same dependency in another shape. It calls m_StringTable.GetCulture() itself and wraps the result in a CultureInfo held in a local variable that is also called CultureInfo, which reads badly next to the type of that name. Both methods want the name of the resource culture and each goes to the table for it. I want one private property, CultureName, that answers this, and a second, NeedsSmallFont, that builds on it and holds the comparison. Then the code page and the font size visibly rest on the same source.

The instance accessors are a smaller case of the same thing. Instance and GetInstance both return m_OwnInstance directly. Both are public and other code may use either, so neither can go. Letting GetInstance return Instance leaves one accessor that touches the field, and every caller still receives the same object.

I considered storing the culture name in a field when the object is built, which would also remove the repeated fetch. That changes behaviour if the table can report another culture later, and I would have to check the table class to rule that out. A property that asks the table each time keeps the present timing. I also considered a list of culture names to search, but for two fixed values the plain comparison is shorter and keeps the same case-sensitive equality. NeedsSmallFont reads the name once into a local, so one font change still asks the table for the culture once.

Order matters a little in ChangeFontInControl. At present the culture is read first, then the font name, and only then is the control tree touched. If I simply tested NeedsSmallFont in the condition, the culture would be read after the fonts had changed, and a failure there would leave a control half adjusted. So I read the answer into a local at the top and test that local later. The current font, on the other hand, must be read after ChangeFontName has run, because the new Font has to take over the name that call has set. I therefore take currentFont inside the small-size branch and build the new Font from it instead of reading topControl.Font four times.

Take a top control whose font is 9 points and bold, with the culture "ko-KR". Under the present lines the comparison holds, and the control ends with a new Font of 8 points, still bold, with the name, character set and vertical flag it had after the name change. Under the new lines NeedsSmallFont gives true and the same constructor receives the same six values. With "ja-JP" the comparison is false both before and after, so no new Font is built here and the size stays whatever ChangeFontName leaves. GetCodePage for "ko-KR" gives 949 either way, since the same name reaches the same CultureInfo constructor.

The comment about child controls remains true and useful: only the top control receives the new Font, and children follow only where they inherit. I keep it beside the assignment. The wording on Chinese and Korean moves to the property and names Korean and Traditional Chinese (Taiwan), which is what the condition really covers. I am not widening the rule to other Chinese cultures, because that would change how dialogs look.

A test should pin down that "ko-KR" and "zh-TW" lead to 8 points with style, character set and vertical flag kept, that another culture such as "zh-CN" leaves the size alone, and that GetInstance and Instance return the same reference. The culture cases probably need a string table that can be set to a given culture, and whether the table's factory allows that still has to be checked.

@@ -23,6 +23,24 @@
 		/// </summary>
 		public static StringResource Instance { get { return m_OwnInstance; } }
 
+		/// <summary>
+		/// Name of the resource culture, read from the string table on each access.
+		/// </summary>
+		private string CultureName { get { return m_StringTable.GetCulture(); } }
+
+		/// <summary>
+		/// Whether the resource culture is shown in the small font size. This applies to Korean
+		/// and Traditional Chinese (Taiwan) only.
+		/// </summary>
+		private bool NeedsSmallFont
+		{
+			get
+			{
+				string		cultureName = CultureName;
+				return cultureName == "ko-KR" || cultureName == "zh-TW";
+			}
+		}
+
 		#endregion Property
 
 		#region constructor
@@ -42,7 +60,7 @@
         /// <returns>pointer to single-valued value in single-valued access interface class</returns>
         public static StringResource GetInstance()
         {
-            return m_OwnInstance;
+            return Instance;
         }
 
 		/// <summary>
@@ -61,8 +79,8 @@
 		{
 			// The code page comes from the resource culture, not from the thread's current
 			// culture.
-			System.Globalization.CultureInfo	CultureInfo = new System.Globalization.CultureInfo(m_StringTable.GetCulture());
-			return CultureInfo.TextInfo.ANSICodePage;
+			System.Globalization.CultureInfo	resourceCulture = new System.Globalization.CultureInfo(CultureName);
+			return resourceCulture.TextInfo.ANSICodePage;
 		}
 
 		/// <summary>
@@ -70,34 +88,29 @@
 		/// </summary>
 		public void ChangeFontInControl(System.Windows.Forms.Control topControl)
 		{
-			string		cultureName;
-			string		fontName;
-			float		defaultPointSize;
-
-			// Gets the font information resource.
-			cultureName = m_StringTable.GetCulture();
+			// Gets the font information resource before any font is changed.
+			bool		needsSmallFont = NeedsSmallFont;
 			// The resource font name is applied to the whole control tree before the size is
 			// adjusted.
-			fontName = m_StringTable.GetFontName();
+			string		fontName = m_StringTable.GetFontName();
 
 			// Change all fonts in the control to a resource font.
 			Mileria.GXW3.Standard.Managed.FontSizeAdjustment.ChangeFontName(topControl, fontName);
 
-			// Adjust the size to "8 Pt" if it is a Chinese/Korean culture.
-			if (cultureName == "ko-KR" || cultureName == "zh-TW")
+			if (needsSmallFont)
 			{
+				const float			smallPointSize = 8;
+				System.Drawing.Font	currentFont = topControl.Font;
+
 				// Only the top control gets a new Font object; its child controls pick up the size
 				// only where they inherit the font.
-				defaultPointSize = 8;
-
-				// Set the font of the control.
 				topControl.Font = new System.Drawing.Font(
-					topControl.Font.Name,
-					defaultPointSize,
-					topControl.Font.Style,
+					currentFont.Name,
+					smallPointSize,
+					currentFont.Style,
 					System.Drawing.GraphicsUnit.Point,
-					topControl.Font.GdiCharSet,
-					topControl.Font.GdiVerticalFont );
+					currentFont.GdiCharSet,
+					currentFont.GdiVerticalFont );
 			}
 		}
 
